The admin list of downloads can only be narrowed by category. Finding one record whose name is known means paging through the whole list, which gets slower as the table grows.

Please let an administrator search all downloads by words from the Chinese or English name, straight from the list. Every word typed must match, and characters such as % or _ must be taken literally. The search must stay in force while paging, the box must show what was searched, and an empty result should say so. Browsing by category and the unsearched list keep their current rows.

The list has two ways of deciding which rows to show. The down action sets condition to an empty string, which lists everything, and the category route builds a clause from sortid. Nothing in either path looks at the name of a download, so an administrator who knows exactly which record is wanted still has to page until it turns up. That is the gap, and it lies in how the clause is chosen rather than in how rows are drawn.

Because the query is assembled around the condition field, the natural place for a search is another way of filling that field. If the down action fills it from the search words instead of always clearing it, the row count, the page count and the slice should all follow, since they probably derive from the same result set. Filtering the loaded table afterwards would also work, but it would mean a second notion of which rows match, beside the one the clause already expresses.

Paging is where a naive version breaks. The page links go to the readpage action, which leaves condition unset unless a sortid is present. With a filter only in the down branch, the first page would show matches and the next link would show page two of everything. So the readpage branch has to rebuild the clause too, and the links have to carry the words. The links already append canshu, which is empty when there is no sortid, so that empty case is the right spot to add the words.

I also have to decide how search and category combine. Paging inside a category rebuilds the clause from sortid alone, as the comment in that branch says, so it leaves out descendants. A search combined with a category would inherit that awkwardness and show different sets on different pages. I prefer a search that always covers all downloads, with a label saying so, and leave category browsing alone. If a request somehow carries both values when paging, sortid wins and the words are ignored, both in the clause and in the links.

The words are read from the query string only. The general Request indexer also consults form fields and cookies, and a search that appeared because of a stray cookie would be baffling. A missing value becomes an empty string, surrounding blanks go, and anything past fifty characters is dropped, which matches the limit on the box. The cap keeps a hand-typed address from producing an enormous clause.

For matching, I split on white space and require each word to occur in either name or enname. Splitting with a null separator array covers the full-width space as well as the ordinary one, which matters for people typing with a Chinese input method. Taking the whole phrase as a single pattern would be simpler, but then "tool setup" would miss a record called "Setup Tool". Each word gets its own parenthesised pair joined by or, and the pairs are joined by and, so precedence is explicit.

LIKE gives some characters a special meaning. A search for 100% should not match 1000, and an underscore should not stand for any character. Through OleDb, wrapping a character in square brackets makes it literal, so I treat the opening bracket, the percent sign and the underscore that way. The opening bracket goes first, otherwise the brackets added for the other two would themselves be wrapped. The existing sqlstr then doubles quotes as it does for every other text value passed to it.

Take a request with action=down and word=setup. Today the word is ignored, condition is the empty string, and every download is listed. With the change, condition becomes where ([name] like '%setup%' or [enname] like '%setup%'), and only matching rows come back. A plain action=down request yields no words, so the clause is still the empty string and the full list appears as before.

A second example is the search setup 100%. Two words come out of it, and the second gives the pattern '%100[%]%', so it looks for a real percent sign. The paging links then end in &word=setup+100%25, whereas today canshu is empty there because no sortid is present. The readpage action decodes that text back to the same two words and builds the same clause, which is what keeps page two consistent with page one.

The links need care with apostrophes. UrlEncode may leave an apostrophe as it is, depending on the framework version, and canshu probably also ends up inside single-quoted attributes in the page selector. I replace it with %27 so that a word like it's cannot cut a link short. Inside the search box itself the value sits in a double-quoted attribute and goes through HtmlAttributeEncode.

The box can be written by the same code that writes the table, as a first row spanning five columns, which is the number of cells the closing totals row has. The page probably already has one server form, so a nested form is not an option. A plain button that navigates to the down action avoids that, and Enter in the box triggers the same button instead of submitting the surrounding form. The input has an id and no name, so it adds nothing to other postbacks.

The button encodes the words with encodeURIComponent, which is always UTF-8, and UrlEncode on the server side uses UTF-8 too. That agrees with the default request encoding of ASP.NET. If the site is configured for another encoding, Chinese words would arrive garbled, so that setting still has to be checked before release.

An empty result deserves a message, since a table with nothing in it looks like a fault. I show one only when there are no rows and a search is in force, so an empty category or an empty table looks no different in that respect. While a search is active there is also a link back to the full list. Pressing the button with an empty box does the same thing, because blank words produce no clause.

Tests should pin the clause for no word, one word, two words in either order, and words containing an apostrophe, a percent sign, an underscore and an opening bracket. A list of more than twenty matches should be paged through to the end, checking that only matches appear. It is also worth checking that category browsing ignores a word, that paging with a sortid yields the same clause as today, and that the message appears only for a search without matches.

@@ -5,7 +5,8 @@
  * with 0 at the root; recursive walks use it to fill a drop-down, fill a TreeView, and build a
  * where clause. The add and edit buttons save uploads under UpFile, write the down row through
  * sqlstr and sqlnum, and may redirect to html.aspx. The recursive walks share the sortid and i
- * fields, so each call overwrites them.
+ * fields, so each call overwrites them. The list can also be searched by name through the "word"
+ * query value; a search covers all categories, and the paging links carry it along.
  */
 using System;
 using System.Data;
@@ -41,6 +42,11 @@
     /// Where clause appended to the list query by readdowntable; an empty string lists every row.
     /// </summary>
     public string condition;
+    /// <summary>
+    /// Words the list is currently searched by; an empty string means no search is in force. It
+    /// stays empty while browsing a category.
+    /// </summary>
+    public string searchword = "";
     public string pic;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -87,8 +93,10 @@
             this.down.Visible = true;
             readsorttree();
             sorttree.CollapseAll();
-            // Clearing the condition makes readdowntable list downloads from every category.
-            condition = "";
+            // Without search words the condition is empty, which makes readdowntable list downloads
+            // from every category; with words only the matching names are listed.
+            searchword = readword();
+            condition = wordcondition();
             readdowntable();
         }
         //编辑
@@ -119,8 +127,14 @@
             this.down.Visible = true;
             readsorttree();
             sorttree.CollapseAll();
-            // The condition is left unset here; readdowntable rebuilds it from sortid alone, so
-            // paging inside a category covers only that category and not its descendants.
+            // With a sortid the condition is left unset here; readdowntable rebuilds it from sortid
+            // alone, so paging inside a category covers only that category and not its descendants.
+            // Without one, the search is rebuilt so that every page shows the same set of matches.
+            if (Request["sortid"] == null)
+            {
+                searchword = readword();
+                condition = wordcondition();
+            }
             readdowntable();
         }
         //读栏目
@@ -246,6 +260,12 @@
         else
         {
             canshu = "";
+            if (searchword != "")
+            {
+                // The search words are carried into every paging link. UrlEncode can leave a single
+                // quote as it is, so it is encoded here to be safe inside quoted href values.
+                canshu = "&word=" + HttpUtility.UrlEncode(searchword).Replace("'", "%27");
+            }
         }
         if (Request["action"] == "readpage" && Request["sortid"] != null)
         {
@@ -312,6 +332,12 @@
 
         //表格内容
         downtable.Text = "<table class=\"adminhtmltable\" cellpadding=\"4\" cellspacing=\"1\" border=\"0\" style=\"background-color: #E0F5FE;\">";
+        downtable.Text = downtable.Text + wordrow();
+        // An empty table after a search looks like a fault, so the missing matches are named.
+        if (rc == 0 && searchword != "")
+        {
+            downtable.Text = downtable.Text + "<tr bgcolor=\"#ffffff\"><td colspan=\"5\">没有找到与“" + HttpUtility.HtmlEncode(searchword) + "”匹配的下载！</td></tr>";
+        }
         int tp = 0;
         for (tp = startset; tp < endset; tp++)
         {
@@ -324,6 +350,62 @@
         // into 1 and any page past the end into sp.
         downtable.Text = downtable.Text + "<tr bgcolor=\"#ffffff\"><td>&nbsp&nbsp下载总数：" + dt.Rows.Count.ToString() + "&nbsp&nbsp&nbsp&nbsp每页显示：" + ps.ToString() + "&nbsp&nbsp<a href=\"down.aspx?action=readpage&page=1" + canshu + "\">&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp首页</a><a href=\"down.aspx?action=readpage&page=" + (npage - 1) + "" + canshu + "\">&nbsp&nbsp上一页&nbsp&nbsp</a><a href=\"down.aspx?action=readpage&page=" + (npage + 1) + "" + canshu + "\">&nbsp&nbsp下一页&nbsp&nbsp</a><a href=\"down.aspx?action=readpage&page=" + sp + "" + canshu + "\">&nbsp&nbsp尾页&nbsp&nbsp" + ss + "</a></td><td></td><td></td><td></td><td></td></tr>";
         downtable.Text = downtable.Text + "</table>";
+    }
+    //读搜索关键词
+    protected string readword()
+    {
+        // Only the query string is read, so a form field or cookie of the same name cannot start a
+        // search.
+        string value = Request.QueryString["word"];
+        if (value == null)
+        {
+            return "";
+        }
+        value = value.Trim();
+        // Same limit as the maxlength of the search box, for addresses typed by hand.
+        if (value.Length > 50)
+        {
+            value = value.Substring(0, 50).Trim();
+        }
+        return value;
+    }
+    //生成搜索条件
+    protected string wordcondition()
+    {
+        string result = "";
+        // A null separator splits on any white space, including the full-width space.
+        string[] words = searchword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string w in words)
+        {
+            // Every word has to occur in one of the two names. For example, "setup tool" gives
+            // "where (... '%setup%' ...) and (... '%tool%' ...)".
+            string like = "'%" + sqllike(w) + "%'";
+            if (result == "")
+            {
+                result = "where ";
+            }
+            else
+            {
+                result = result + " and ";
+            }
+            result = result + "([name] like " + like + " or [enname] like " + like + ")";
+        }
+        return result;
+    }
+    //搜索栏
+    protected string wordrow()
+    {
+        // The box has an id but no name, so it is not posted with the page's own form. The button
+        // opens the list with the typed words, and Enter presses the button.
+        string row = "<tr bgcolor=\"#ffffff\"><td colspan=\"5\">搜索全部下载：";
+        row = row + "<input type=\"text\" id=\"wordbox\" maxlength=\"50\" value=\"" + HttpUtility.HtmlAttributeEncode(searchword) + "\" onkeydown=\"if(event.keyCode==13){document.getElementById('wordbt').click();return false;}\" />";
+        row = row + "&nbsp;<input type=\"button\" id=\"wordbt\" value=\"搜索\" onclick=\"location.href='down.aspx?action=down&word='+encodeURIComponent(document.getElementById('wordbox').value);\" />";
+        if (searchword != "")
+        {
+            row = row + "&nbsp;&nbsp;<a href=\"down.aspx?action=down\">显示全部下载</a>";
+        }
+        row = row + "</td></tr>";
+        return row;
     }
     //添加下载文件
     protected void adddown_Click(object sender, EventArgs e)
@@ -614,6 +696,16 @@
         // becomes it''s.
         return value.Replace("'", "''");
     }
+    //SQL模糊查询转义
+    protected string sqllike(string value)
+    {
+        // Square brackets make a LIKE wildcard literal; for example, 100% becomes 100[%]. The
+        // opening bracket goes first, so the brackets added for % and _ are not wrapped again.
+        value = value.Replace("[", "[[]");
+        value = value.Replace("%", "[%]");
+        value = value.Replace("_", "[_]");
+        return sqlstr(value);
+    }
     //SQL数字参数过滤
     protected string sqlnum(string value)
     {
